Reading all memories or all menu items from the radio is all or nothing. If a few answers are lost, the only remedy is to read everything again, which takes as long as the first pass and throws away good answers, so the second pass can leave new gaps. Holding Shift while clicking either read button should fetch only what is still missing and leave everything already read alone. A memory channel that holds only some of its settings counts as missing those it lacks. A plain click must keep reading everything, as today.

Both read handlers work the same way today. The memory one walks the channels from 1 up to the length of MemChannels, recalls each with an MC command, sets the entry to an empty string and appends the answer to each query in MemoryChannelQueries. The menu one walks ConBackup from 1 and assigns whatever comes back for each EX number. Neither looks at what the array already holds, so every click is a full pass.

That matters when an answer goes missing. Nothing in either loop reacts to a failed query: the memory loop appends whatever it gets, and the menu loop stores it. I expect WriteToReadFromSerial to hand back an empty string or null when the radio stays silent; that still has to be checked, but both cases lead to a gap. The operator can only click again, and because the memory entry is cleared before it is read, the second pass puts every good channel at risk in order to repair one bad one.

So the need is a second way of running the same pass, one that respects what is there. I prefer a modifier on the existing click to an additional button. A button would need layout work outside these handlers and its own enabling and disabling, alongside the list of buttons re-enabled when a scan grid closes. Shift on the same button keeps the operation where the user already looks for it, and without Shift the handler behaves as it does now.

Making the new behaviour the default would be simpler but wrong. Someone who has changed channels on the radio clicks to pick up those changes, and a pass that skips filled entries would silently keep stale data. The full read has to stay the plain click, and filling gaps has to be asked for deliberately.

For menu items the test is simple: an entry is missing when it is null or empty. One query yields one entry, so there is no half-filled state worth modelling. With Shift held and an item such as 31 empty while the rest are filled, the present loop sends 153 queries, going by the EX001 to EX153 range in its comment; the new loop sends EX031; only and touches no other entry.

A memory channel is harder, because its entry is several answers run together. Testing for an empty string would miss the likeliest damage, one lost answer out of four. I therefore look inside the string. Each query's first two letters are already passed as the expected prefix of its answer, so the same two letters can find that answer again among the commands in the stored string, each ended by a semicolon.

Take channel 12 holding FA145500000;MD04;CT00; with the shift answer lost. Today a click recalls MC012;, empties the entry and asks all four queries, and if the frequency answer is lost this time the channel ends up worse than before. With Shift under the new lines the channel is recognised as incomplete, recalled, and only OS0; is sent. If the radio answers OS00; the entry becomes FA145500000;MD04;OS00;CT00;, and if it stays silent again the entry still holds the three answers it had.

The order of the pieces survives, because I rebuild the entry by walking the queries in their usual sequence and taking either the kept answer or a fresh one for each. Appending the late answer at the end would be shorter, but then the string would differ from what a full read produces. A saved or compared channel should look the same however it was gathered.

A complete channel is skipped before the MC command goes out, so the radio is not stepped through channels that have nothing to fetch. If nothing is missing at all, the loop sends nothing itself, while DisableDataActivity and RestoreDataActivity still run around it. I leave that pairing alone: it already frames the pass, and an early exit would add another path for little gain.

Some edges deserve care. An entry that has never been read may be null, so the search treats null as an empty string. A fragment without its closing semicolon, such as FA1455 at the end of an entry, must not count as an answer, because joining the next command to it would corrupt both; only terminated commands are accepted, and such a fragment is fetched again. Shift is sampled once at the start of the handler, so letting go of the key during a long pass does not change its meaning halfway through.

One limit remains that I accept. If the arrays hold values from another radio or an older setup, a Shift click mixes them with fresh ones, since nothing in an entry says where it came from. That follows from keeping what is already read, and the plain click is the remedy. The comments on both handlers should say clearly what each kind of click does, as they are the only description of the option in the code.

Tests should pin down the string handling first: a full channel is complete, one lacking any single answer is not, null and empty are not, and an unterminated tail is not accepted. With a fake port, a plain click should still send one recall and four queries for every channel even when all entries are filled, while a Shift click on the channel 12 example should send exactly one recall and one query. For menu items, filled entries should stay untouched under Shift and be queried again without it.

@@ -25,7 +25,9 @@
         };
 
         /// <summary>
-        /// The CAT queries whose answers make one memory channel of the radio in MemChannels.
+        /// The CAT queries whose answers make one memory channel of the radio in MemChannels, in
+        /// this order. The first two letters of a query also open its answer, so a stored channel
+        /// shows which answers it lacks (StoredAnswer).
         /// </summary>
         private static readonly string[] MemoryChannelQueries = new string[] { "FA;", "MD0;", "OS0;", "CT0;" };
 
@@ -250,10 +252,14 @@
         /// <summary>
         /// Reads every memory channel of the radio into MemChannels: each channel is recalled (MC)
         /// and its frequency, mode, shift and tone mode are read. The radio goes back to
-        /// ActiveMemory afterwards (RestoreDataActivity).
+        /// ActiveMemory afterwards (RestoreDataActivity). With Shift held, only the answers still
+        /// missing in MemChannels are read: complete channels are not recalled, and the answers an
+        /// incomplete channel already has are kept.
         /// </summary>
         private void ReadallMemories_Click(object sender, EventArgs e)
         {
+            bool MissingOnly = MissingOnlyRequested();
+
             if (Gl.P0SerialStarted || Gl.NetworkStarted)
             {
                 DisableDataActivity(1);
@@ -261,12 +267,24 @@
 
                 for (int Channel = 1; Channel < Gl.MemChannels.Length; Channel++)
                 {
+                    string Stored = MissingOnly ? Gl.MemChannels[Channel] : "";
+
+                    if (ChannelIsComplete(Stored)) continue;
+
                     P0WriteToSerial("MC" + Channel.ToString("d3") + ";");
                     Gl.MemChannels[Channel] = "";
 
                     foreach (string Query in MemoryChannelQueries)
                     {
-                        Gl.MemChannels[Channel] += WriteToReadFromSerial(Query, 10, 5, 10, Query.Substring(0, 2));
+                        string Prefix = Query.Substring(0, 2);
+                        string Answer = StoredAnswer(Stored, Prefix);
+
+                        if (Answer == "")
+                        {
+                            Answer = WriteToReadFromSerial(Query, 10, 5, 10, Prefix);
+                        }
+
+                        Gl.MemChannels[Channel] += Answer;
                     }
                 }
 
@@ -299,9 +317,12 @@
 
         /// <summary>
         /// Reads the radio's menu items EX001 to EX153 into ConBackup (indexed by menu number).
+        /// With Shift held, only the items still empty in ConBackup are read.
         /// </summary>
         private void ReadMenuItems_Click(object sender, EventArgs e)
         {
+            bool MissingOnly = MissingOnlyRequested();
+
             if (Gl.P0SerialStarted || Gl.NetworkStarted)
             {
                 DisableDataActivity(1);
@@ -309,7 +330,10 @@
 
                 for (int Item = 1; Item < Gl.ConBackup.Length; Item++)
                 {
-                    Gl.ConBackup[Item] = WriteToReadFromSerial("EX" + Item.ToString("d3") + ";", 10, 5, 10, "EX" + Item.ToString("d3"));
+                    if (!MissingOnly || string.IsNullOrEmpty(Gl.ConBackup[Item]))
+                    {
+                        Gl.ConBackup[Item] = WriteToReadFromSerial("EX" + Item.ToString("d3") + ";", 10, 5, 10, "EX" + Item.ToString("d3"));
+                    }
                 }
 
                 RestoreDataActivity(1);
@@ -361,6 +385,50 @@
 
             RunScriptButton.Enabled = true;                            // enable Script button.
         }
+
+        /// <summary>
+        /// True while Shift is held: a read button then fetches only what is still missing.
+        /// </summary>
+        private static bool MissingOnlyRequested()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// The answer in a stored memory channel that begins with Prefix, with its semicolon, or
+        /// an empty string when the channel has none. A last piece without a semicolon is a cut
+        /// answer and does not count.
+        /// </summary>
+        private static string StoredAnswer(string Stored, string Prefix)
+        {
+            string[] Commands = (Stored ?? "").Split(';');
+
+            for (int Index = 0; Index < Commands.Length - 1; Index++)
+            {
+                if (Commands[Index].StartsWith(Prefix, StringComparison.Ordinal))
+                {
+                    return Commands[Index] + ";";
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// True when a stored memory channel holds an answer to each of MemoryChannelQueries.
+        /// </summary>
+        private static bool ChannelIsComplete(string Stored)
+        {
+            foreach (string Query in MemoryChannelQueries)
+            {
+                if (StoredAnswer(Stored, Query.Substring(0, 2)) == "")
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
     }
 }
